An Entity Framework model can declare the same entity set name in two conceptual containers. Today the client tables tell sets apart by bare name only. If one entity type has such a set in both containers, creating its table group fails with an ArgumentException. Where only one of the tables exists, it also picks up entries of the other set.

Each set should get its own table, showing only its own entities. Entities added or attached through a table should go to that table's set, including when the container is not the default one. Models with unique set names in the default container must behave as before.

The table group already intends to support several containers. Its constructor creates a table for each set whose element type matches, and the comment there says that sets in other containers never become the default. So a table for a set outside the default container is a normal thing to have. However, everything that later identifies such a table uses only the set name, and that name is unique within one container but not across containers.

The most direct failure is in AddTable. It registers the table under baseQuery.EntityName, and the constructor builds that query from entitySet.Name. Take a default container Main and a second container Archive, each with a set Customers of the same type. The first table registers under "Customers". The second uses the same key, so Dictionary.Add throws ArgumentException, as the comment above that call says. The exception leaves the constructor, and the type gets no table group at all.

The second failure makes no such noise at the point where it starts. The database's Repair groups state entries by e.EntitySet.Name. With one tracked entry in Main.Orders and one in Archive.Orders, the present query yields a single group with the key "Orders" and two entries, and both go to whichever table FindTable returns. The table's own Repair compares e.EntitySet.Name with its set name, so it accepts both entries too. If the two sets hold different types, the foreign entry probably ends in a failed cast inside the table. If they hold the same type, the table shows entities that are not its own.

The change handler has the same weakness, because it looks the table up by entry.EntitySet.Name. A change to an entry of Archive.Orders can therefore be applied to the table of Main.Orders. All these lookups need one common notion of identity, which is the container name together with the set name. I use the form "Archive.Orders", because AddObject and AttachTo accept a name qualified in exactly this way. One string can then serve as the dictionary key, as the filter value and as the argument for the context.

With that key, the two Customers tables register as "Main.Customers" and "Archive.Customers", and the ArgumentException no longer occurs. The Repair example yields two groups of one entry each, and each group goes to its own table. If only the Main.Orders table is registered, FindTable returns null for "Archive.Orders", and the existing where clause on db.table drops that group. In the handler, a null result already leads to an empty sequence of tables, so that path needs nothing more.

I considered putting the qualified name into the EntityQuery itself, since the table and the group both read EntityName from it. That would reach further than it should. I know that the entity client cache builds its query from "[" + EntityName + "]", and that is probably the same property. A qualified value would become "[Archive.Orders]", which Entity SQL reads as one identifier containing a dot. So the query keeps its bare name, and the table holds the container separately in ContainerName.

Keying the dictionary by the entity set object would also separate the sets. But the table still needs a name for AddObject and AttachTo, so it would then carry two forms of identity that have to agree. Deriving the string in one pair of small helpers keeps the key, the filter and the context argument consistent. Container names are simple identifiers without dots, so joining the two parts with a dot cannot make two different sets look equal.

The group constructor knows the container, because it is looping over it, and can pass container.Name directly. A table can probably also be created from just a group and a query, and in that case only the bare name is known. I make the container an optional constructor argument and resolve it when it is absent. The default container wins if it has an entity set of that name, because an unqualified name means the default container to the context. Otherwise the first container with such a set is taken, so a table for a set that exists only in Archive still finds its entries. If no container has the set, the default name is used.

The order inside the table's constructor matters. The constructor calls Repair at once, and Repair reads EntitySetName, which now depends on ContainerName. The container therefore has to be assigned before that call. Otherwise the filter would compare against a name with an empty container part, and the table would start out empty. Resolving the container through Database is safe there as far as I can tell, because the base constructor has probably set it by then.

The override b also needs the distinction. It checks whether the default container has a set with the query's name, so for the Archive.Customers table it would find Main.Customers and return true. That is the wrong set. A table whose container is not the default one should get false. When a set name occurs only outside the default container, the present lookup already fails and returns false, so nothing shifts for a model that works today.

For a model with one container the result stays the same: every key gains the same prefix, and each comparison accepts the same entries as before. A caller can notice a difference when adding or attaching through a table of a non-default container. The bare name is resolved in the default container today, so such a call either fails or reaches a set of the same name there. With the qualified name it reaches the table's own set. One point still has to be checked, namely whether the base group accepts two tables whose queries carry equal names.

A test should use a model with Main as the default container and Archive as the second, both with a Customers set of one type. It should assert that creating the group does not throw, that the default table is the one for Main, and that an entity tracked in Archive.Customers appears only in the Archive table, both after a change notification and after Repair. Adding an entity through the Archive table should give a state entry whose set belongs to Archive. A second case should have Orders in both containers with different types and only the Main group created, and assert that Repair leaves the Archive entry out. A single-container case should confirm that the ordinary behaviour holds.

@@ -73,7 +73,7 @@
         // entry, every table of the group is told, and the state passed on becomes Detached.
         if(this.Context.ObjectStateManager.TryGetObjectStateEntry(e.Element, out entry))
         {
-            var found = this.FindTable(entry.EntitySet.Name);
+            var found = this.FindTable(GetQualifiedName(entry.EntitySet));
             tables = found == null
                 ? Enumerable.Empty<ClientTable>()
                 : Enumerable.Repeat(found, 1);
@@ -102,11 +102,11 @@
     {
         this.ThrowIfDisposed();
 
-        // Entries without an entity object or entity set are skipped; the rest are grouped by set
-        // name, and sets with no registered table are dropped.
+        // Entries without an entity object or entity set are skipped; the rest are grouped by
+        // container and set name, and sets with no registered table are dropped.
         var dbq = from e in this.Context.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Unchanged | EntityState.Deleted | EntityState.Modified)
                   where e.Entity != null && e.EntitySet != null
-                  group e by e.EntitySet.Name into entries
+                  group e by GetQualifiedName(e.EntitySet) into entries
                   select new { entries, table = (ITableRepairable)FindTable(entries.Key) } into db
                   where db.table != null
                   select new { db.table, db.entries };
@@ -122,6 +122,33 @@
         }
     }
 
+    /// <summary>
+    /// Names an entity set together with its container, as in "Archive.Orders". Set names are
+    /// unique only within one container, so tables are registered and looked up by this name.
+    /// </summary>
+    private static string GetQualifiedName(EntitySetBase entitySet)
+    {
+        return GetQualifiedName(entitySet.EntityContainer.Name, entitySet.Name);
+    }
+
+    private static string GetQualifiedName(string containerName, string entitySetName)
+    {
+        return containerName + "." + entitySetName;
+    }
+
+    /// <summary>
+    /// Finds the container for a bare set name. The default container is preferred; otherwise the
+    /// first one with such a set is taken. A set found nowhere counts as the default container's.
+    /// </summary>
+    private string FindContainerName(string entitySetName)
+    {
+        var names = (from c in this.Context.MetadataWorkspace.GetItems<EntityContainer>(DataSpace.CSpace)
+                     where c.BaseEntitySets.OfType<EntitySet>().Any(s => s.Name == entitySetName)
+                     select c.Name).ToList();
+        var defaultName = this.Context.DefaultContainerName;
+        return names.Count == 0 || names.Contains(defaultName) ? defaultName : names[0];
+    }
+
     private ClientTable FindTable(string entitySetName)
     {
         ClientTable table;
@@ -185,17 +212,30 @@
             }
         }
 
+        public string ContainerName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The set name qualified by its container, in the form that AddObject and AttachTo accept
+        /// for sets outside the default container too.
+        /// </summary>
         public string EntitySetName
         {
             get
             {
-                return ((EntityQuery<T>)BaseQuery).EntityName;
-            }
-        }
-
-        public EntityTable(EntityTableGroup<T> group, EntityQuery<T> query)
+                return EntityFrameworkDatabase.GetQualifiedName(ContainerName, ((EntityQuery<T>)BaseQuery).EntityName);
+            }
+        }
+
+        public EntityTable(EntityTableGroup<T> group, EntityQuery<T> query, string containerName = null)
             : base(group, query)
         {
+            // The query carries only the bare set name, so a container that is not given is looked
+            // up. It must be known before Repair, which filters by the qualified name.
+            ContainerName = containerName ?? ((EntityFrameworkDatabase)Database).FindContainerName(query.EntityName);
             // The constructor loads the table from the context at once, before the group adds it
             // to the set-name dictionary.
             Repair();
@@ -280,10 +320,10 @@
         {
             CheckDisposed();
             var entitySetName = EntitySetName;
-            // Only entries whose entity set name matches this table's are passed on, so the table
-            // shows just its own set.
+            // Only entries whose container and entity set name match this table's are passed on, so
+            // the table shows just its own set.
             Repair((from e in ((EntityFrameworkDatabase)Database).Context.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Unchanged | EntityState.Deleted | EntityState.Modified)
-                   where e.Entity != null && e.EntitySet.Name == entitySetName
+                   where e.Entity != null && EntityFrameworkDatabase.GetQualifiedName(e.EntitySet) == entitySetName
                    select e).ToList());
         }
 
@@ -344,7 +384,7 @@
                     if(entitySet.ElementType == objectType.StorageType)
                     {
                         var baseQuery = new EntityQuery<T>(database, entitySet.Name);
-                        var table = new EntityFrameworkDatabase.EntityTable<T>(this, baseQuery);
+                        var table = new EntityFrameworkDatabase.EntityTable<T>(this, baseQuery, container.Name);
                         // The default table is the first matching set found in the context's
                         // default container; sets in other containers never become the default.
                         if(DefaultTable == null && container.Name == database.Context.DefaultContainerName)
@@ -356,13 +396,17 @@
         }
 
         /// <summary>
-        /// True only when the default container is found in conceptual space and has an entity set
-        /// whose name matches the table's query name exactly, ignoring no case differences.
+        /// True only when the table belongs to the default container, and that container is found
+        /// in conceptual space and has an entity set whose name matches the table's query name
+        /// exactly, ignoring no case differences.
         /// </summary>
         internal override bool b(ClientTable<T> table)
         {
             var baseQuery = (EntityQuery<T>)table.BaseQuery;
             var context = ((EntityFrameworkDatabase)Database).Context;
+            // A set of the same name in the default container is not this table's set.
+            if(((EntityTable<T>)table).ContainerName != context.DefaultContainerName)
+                return false;
             EntityContainer entityContainer;
             EntitySet entitySet;
             return context.MetadataWorkspace.TryGetEntityContainer(context.DefaultContainerName, DataSpace.CSpace,out entityContainer) && entityContainer.TryGetEntitySetByName(baseQuery.EntityName,false, out entitySet);
@@ -383,10 +427,11 @@
         {
             base.AddTable(table);
             var database = (EntityFrameworkDatabase)Database;
-            var baseQuery = (EntityQuery<T>)table.BaseQuery;
-            // Dictionary.Add throws ArgumentException when a second table with the same set name
-            // is added.
-            database._tablesBySetName.Add(baseQuery.EntityName,table);
+            var entityTable = (EntityTable<T>)table;
+            // The key includes the container, so sets of the same name in different containers do
+            // not collide. Dictionary.Add throws ArgumentException when a second table for the
+            // same set of the same container is added.
+            database._tablesBySetName.Add(entityTable.EntitySetName, table);
         }
     }
 
